A control mode row can hold a low alarm above its high alarm, and nothing points this out. Callers should be able to ask a row which of its modes have reversed alarm limits, so an operator can be warned. Assigning values must keep working unchanged.

The low and high alarm of a mode are separate bytes, and the comment above the pre-washing pair says outright that nothing keeps low at or below high. A mistyped pair therefore sits in the row like any other. Code that wants to warn about it has to know every pair and compare them itself, although the row is the one object that holds both halves of each pair.

I want the row to answer the question without enforcing the rule. Rejecting a bad value on assignment is the obvious alternative, but limits arrive one at a time. Moving a pair from 10 and 20 up to 30 and 40, low first, passes through 30 and 20, and a strict check would refuse that legitimate step. A plain true or false would also be thin, because with four modes the operator needs to know where to look. So I return the names of the offending modes, using the same prefixes the fields carry. I make it a method rather than a property, since rows are probably bound to a grid and a public property could turn up there as an extra column.

With washing limits of 200 low and 50 high, the row today offers no sign of trouble; the new method returns a single entry, Washing. With 50 and 200 it returns an empty array. Equal limits such as 80 and 80 also pass, which matches the "at or below" wording. The list creates rows with the parameterless constructor, and a fresh row should come back clean because its limits are all equal.

One point still has to be checked: whether a high alarm of 0 is used to mean "off". If so, a low of 10 beside it is reported too, and the caller must decide what to make of it. Tests should pin down each mode separately, the equal case, and several reversed modes at once in the fixed order pre-washing, washing, empty, heat.

@@ -59,6 +59,7 @@
 
 		/// <summary>
 		/// AlarmLow and AlarmHigh are separate bytes, and nothing keeps low at or below high.
+		/// GetReversedAlarmModes tells which modes have the two the wrong way round.
 		/// </summary>
 		private byte preWashingAlarmLow;
 		public byte PreWashingAlarmLow
@@ -451,6 +452,21 @@
 				((V_ControlModeList_Adv) m_list).InvokeOnListChanged(e);
 		}
 
+		/// <summary>
+		/// Names the modes whose low alarm is above their high alarm, in the order pre-washing,
+		/// washing, empty, heat. The array is empty when there are none; equal limits are accepted.
+		/// This only reports, because a pair may be out of order while its limits are being set.
+		/// </summary>
+		public string[] GetReversedAlarmModes()
+		{
+			ArrayList modes = new ArrayList();
+			if (preWashingAlarmLow > preWashingAlarmHigh) modes.Add("PreWashing");
+			if (washingAlarmLow > washingAlarmHigh) modes.Add("Washing");
+			if (emptyAlarmLow > emptyAlarmHigh) modes.Add("Empty");
+			if (heatAlarmLow > heatAlarmHigh) modes.Add("Heat");
+			return (string[]) modes.ToArray(typeof(string));
+		}
+
 
 	}
 }
